The row of loudness numbers and KUTextBox can disagree. The row offers buttons 0 to 53, but typing 53 selects nothing. Clearing the box, or typing something that matches no button such as 99 or letters, leaves the previously chosen number highlighted. An operator then sees one value in the box and another in the row. The highlighted button should always match the box: every number in the row can be selected by typing, any other text leaves no number selected, and this already holds for whatever text the box contains when the page opens.

The page keeps two views of one value: the number in KUTextBox and the highlighted radio button in the row. Clicking a number writes it into the box, and typing is supposed to do the reverse through KUTextBoxOnTextChanged. That second direction is where the two drift apart, because the handler only ever moves the highlight for some of the texts the box can hold and does nothing for the rest.

The first gap is an off-by-one. The loop that builds the row runs while i is below 54, so the buttons carry the numbers 0 to 53. The handler accepts a number only when it is at least 0 and below 53. Typing 53 therefore parses correctly, fails the range check and falls through without touching any button, even though a button with that number sits in the row just before the chevron marker.

The second gap is what happens to rejected text. An empty box returns at the first line, a non-integer returns at the second, and an out-of-range number skips the block. In all three cases the earlier selection stays checked. The comment in the handler describes this as leaving the current selection unchanged, so it was a choice, but I think it is the wrong one: the highlight then claims a value that the box no longer contains, and nothing tells the operator which of the two to trust.

Two inputs show it. Suppose button 12 is selected and the box is changed to 53 in one step, by pasting. Today the check 53 < 53 is false and button 12 stays checked; with the new lines 53 is compared with a count of 54, passes, and button 53 becomes checked. Now paste 99 over 12 instead. Today 12 stays checked beside a box that reads 99; afterwards 99 is not below 54, no button is found, and every button is unchecked.

Simply changing 53 to 54 in the condition would fix the first gap, but it would leave the size of the row written down in two places that have already come apart once. I prefer to keep the numbered buttons in a list filled by the same loop and use its count as the upper bound. Whoever lengthens or shortens the row later then changes one number, and the range check follows.

The list also removes a quieter trap. The panel holds the chevron presenter at child index 54, so its child count is 55 and would be the wrong bound; the present code guards against a child that is not a button with an as cast and a null check. A list that contains only the radio buttons needs neither, and the marker can never be reached by number. The buttons still go into the panel in the same order, so the row itself is built as before.

For rejected text I uncheck every button in the list rather than remembering which one was last selected. A click also checks a button directly, so a remembered index would be one more piece of state to keep honest. Walking 54 buttons on a text change is trivial, and unchecking one that is already unchecked has no effect. When a match exists I only check that button and let the radio grouping release the previous one, which is what the handler relies on now.

I considered correcting the text instead, for example by clamping 99 to 53 or restoring the last valid number. That would rewrite the operator's input while it is being typed and would make it awkward to empty the box before entering a new value. Showing no selection is the honest answer to text that names no button, and it leaves the box alone.

The opening state needs attention too. The handler is attached at the end of the constructor, after the row is built, so any text the box already holds by then never reaches it. Whether the markup sets an initial text still has to be checked, but the page should not depend on the answer. I put the matching into its own method and call it once right after subscribing. With an empty box that call just finds every button unchecked already; with a valid number it selects the right one.

There is no feedback loop to worry about. Setting IsChecked from code does not raise Click, as the existing comment says, so neither checking nor unchecking writes back into KUTextBox. In the other direction, a click puts a valid number into the box, the handler finds the same button and checks it again, which changes nothing. The one visible side effect is that the highlight disappears for a moment while the box is empty between two entries, and that follows directly from the rule.

Parsing stays with int.TryParse as it is, so the same strings count as integers. Empty text needs no separate early return, because it fails to parse and takes the same route as letters do. Negative numbers are still rejected by the lower bound; the difference is that they now clear the selection. For callers nothing moves: the main screen creates the page with a parameterless constructor and assigns it as content, and that constructor keeps its shape.

A test on a UI thread should pin the edges: 0 and 53 select their own buttons, while 54, -1, an empty string and a word leave none checked after 12 was selected. It should also confirm that rejected text stays in the box untouched, that typing 12 after rejected text selects button 12 again, and that exactly one button is checked after moving from one valid number to another. If the markup turns out to supply an initial number, the freshly opened page should have that button checked.

@@ -1,10 +1,12 @@
 /*
  * Drives a loudness-scaling page in two steps. The constructor fills three drop-down menus and
  * builds a row of 54 numbered radio buttons followed by a chevron marker. Clicking a number writes
- * it into KUTextBox, and typing a number selects the matching button. The start and stop handlers
- * switch between the two step panels and lock or restore the side bar.
+ * it into KUTextBox, and typing a number selects the matching button; text that matches no button
+ * clears the selection. The start and stop handlers switch between the two step panels and lock or
+ * restore the side bar.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,11 @@
         /// Numbers whose radio buttons get extra right margin, spacing the row into groups of ten.
         /// </summary>
         private readonly int[] _loudnessScalingNumberRadioWithMarginsList = { 10, 20, 30, 40, 50 };
+        /// <summary>
+        /// The numbered radio buttons in row order, so the list index equals the button's number.
+        /// The chevron marker at the end of the row is not part of it.
+        /// </summary>
+        private readonly List<RadioButton> _loudnessScalingNumberRadioButtons = new List<RadioButton>();
 
         public LautheitsSkalierungPage()
         {
@@ -35,9 +42,12 @@
             FillWhiteDropDownMenu(PegelbegrenzungComboBox, _pegelbegrenzungList);
             InitializeLoudnessScalingControl();
 
-            // Subscribed after the radio buttons exist, because the handler indexes into their
-            // panel.
+            // Subscribed after the radio buttons exist, because the handler looks them up by
+            // number.
             KUTextBox.TextChanged += KUTextBoxOnTextChanged;
+            // Text that is already in the box at this point never reached the handler, so the
+            // selection is matched to it once here.
+            SelectRadioButtonMatchingText();
         }
 
         private void SideBarButton_OnClick(object sender, RoutedEventArgs e)
@@ -92,8 +102,8 @@
         private void InitializeLoudnessScalingControl()
         {
             var radioButtonStyle = Application.Current.FindResource("LoudnessScalingNumberRadioButton") as Style;
-            // Children are added in order, so the child index equals the button's number;
-            // KUTextBoxOnTextChanged relies on this.
+            // Buttons go into the panel and the list in the same order, so the list index equals
+            // the button's number; TryGetRadioButtonForText relies on this.
             for (var i = 0; i < 54; i++)
             {
                 var radioButton = new RadioButton
@@ -128,8 +138,10 @@
 
 
                 CustomLoudnessScalingControl.LoudnessScalingNumberStackPanel.Children.Add(radioButton);
-            }
-            // Appended after all buttons, at child index 54, so it never shifts a button's index.
+                _loudnessScalingNumberRadioButtons.Add(radioButton);
+            }
+            // Appended after all buttons, at child index 54, to close the row. It is not in the list
+            // of numbered buttons, so it can never be looked up by number.
             var contentPresenter = new ContentPresenter() { ContentTemplate = FindResource("ScalingbarRightChevrons") as DataTemplate };
             var currentMargin = contentPresenter.Margin;
             currentMargin.Left = 20.0;
@@ -149,20 +161,43 @@
 
         private void KUTextBoxOnTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (KUTextBox.Text == string.Empty) return;
-            if (!int.TryParse(KUTextBox.Text, out var currentNumber)) return;
-            // Numbers outside the accepted range and text that is not an integer are ignored,
-            // leaving the current selection unchanged.
-            if (currentNumber >= 0 && currentNumber < 53)
-            {
-                var currentRadioButton = CustomLoudnessScalingControl.LoudnessScalingNumberStackPanel.Children[currentNumber] as RadioButton;
-                if (currentRadioButton != null)
-                {
-                    // Setting IsChecked from code does not raise Click, so this does not write
-                    // back into KUTextBox.
-                    currentRadioButton.IsChecked = true;
-                }
-            }
+            SelectRadioButtonMatchingText();
+        }
+
+        /// <summary>
+        /// Makes the selected radio button agree with KUTextBox. Text that matches no button leaves
+        /// none selected.
+        /// </summary>
+        private void SelectRadioButtonMatchingText()
+        {
+            // Setting IsChecked from code does not raise Click, so nothing here writes back into
+            // KUTextBox.
+            if (TryGetRadioButtonForText(KUTextBox.Text, out var matchingRadioButton))
+            {
+                matchingRadioButton.IsChecked = true;
+                return;
+            }
+
+            // Keeping the previous button selected would show a number that is no longer in the
+            // box.
+            foreach (var radioButton in _loudnessScalingNumberRadioButtons)
+            {
+                radioButton.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the radio button whose number is written in the text. Returns false for empty
+        /// text, for text that is not an integer and for numbers that are not in the row.
+        /// </summary>
+        private bool TryGetRadioButtonForText(string text, out RadioButton radioButton)
+        {
+            radioButton = null;
+            if (!int.TryParse(text, out var currentNumber)) return false;
+            if (currentNumber < 0 || currentNumber >= _loudnessScalingNumberRadioButtons.Count) return false;
+
+            radioButton = _loudnessScalingNumberRadioButtons[currentNumber];
+            return true;
         }
 
         private void StartButton_OnClick(object sender, RoutedEventArgs e)
